DeleteTablesAsync and LogOffTablesAsync answer with a single result code for a whole batch of tables. When the server refuses one of them, only a warning is logged and the caller still gets SUCCESS. When an exception ends the batch halfway, the caller gets ERROR without learning how far it came. A caller should be able to find out which tables the server really deleted or logged off, also after a batch that broke off, so that it can retry or show the rest. Existing calls with a section and table numbers must keep compiling and behaving as they do now.

Both batch methods go through the tables one at a time and compare each reply with COMMANDEXECUTED. If the reply is anything else, the table goes into a warning and the loop moves on. The per-table outcome is therefore known inside the method at that moment, but it never leaves it except as log text. The returned code says SUCCESS after the loop, whatever the individual replies were.

Take section "A" with tables 1, 2 and 3, where the server refuses table 2. Today DeleteTablesAsync logs that table A2 could not be deleted and returns SUCCESS, exactly as it would if all three were gone. With the new behaviour the code is still SUCCESS and the warning is still written, but a caller that hands in an empty list finds 1 and 3 in it afterwards. Comparing that with what it asked for leaves 2, which is the table that needs attention.

I don't want to solve this by returning a different code when some tables fail. The summary states that SUCCESS comes back even if some tables were not removed, and existing callers may depend on that. A changed code would also say only that something failed, not which table. Changing the return type is worse still, because the two-argument signature is probably prescribed by an interface. So the existing signature stays and each method gets an overload with one extra argument. The two-argument form passes a throwaway list to it, which keeps one loop per operation instead of two that can drift apart.

An async method can't have an out parameter, so the extra argument is a list that the method fills. That has a real advantage over a returned value here: what was added before an exception is still in the caller's hands when ERROR comes back. I take List<int> rather than a general collection interface, because an int array also satisfies ICollection<int> and would only fail at the first Add, after the server had already carried out a command.

The main choice is whether to collect the failures or the confirmations. Failures look like the obvious thing, but they are misleading when a batch breaks off. Suppose tables 1 to 4 are requested and the call for table 3 throws. A list of refused tables would be empty, although 3 is uncertain and 4 was never tried. A list of confirmed tables holds 1 and 2, and everything else is visibly open. The same holds when server access is refused: nothing is added, so nothing is claimed. Confirmed numbers mean the same thing under every result code.

There are a few edges to settle. The list is appended to and not cleared, so a caller can gather several batches in one list, but it has to start with an empty one if it wants only this batch. A table number that is requested twice and confirmed twice appears twice. The list must not be the same object as the requested tables, because adding to it would disturb the enumeration that is in progress; the new summaries say so. An unconfirmed table isn't proven untouched either, since a command could reach the server before an exception is raised.

For current users nothing should move. The program works with this communicator as a concrete type in some places, so the overloads can be reached there without touching any interface; whether other server types should offer the same is a separate question. The two-argument methods no longer need to be async themselves, as they simply hand back the task of the overload. The warning texts and the name passed to GetServerAccessAsync stay as they are.

Tests should pin down four cases for each operation: all tables confirmed, one refused in the middle, an exception partway, and access refused. For the refused case I would check SUCCESS with 1 and 3 in the list, for the exception case ERROR with only the tables confirmed before it, and for refused access an empty list. One more check should call the two-argument form with a refused table and expect SUCCESS, so that the old contract is held in place.

@@ -243,7 +243,19 @@
     /// Removes each table in turn. A failure on one table only logs a warning, so SUCCESS comes
     /// back even if some tables were not removed. An exception stops the loop and gives ERROR.
     /// </summary>
-    public async Task<BM3Infrastructure.Enums.ResultCode> DeleteTablesAsync(string section, IEnumerable<int> tableNumbers)
+    public Task<BM3Infrastructure.Enums.ResultCode> DeleteTablesAsync(string section, IEnumerable<int> tableNumbers)
+    {
+        // Only the overall result is wanted here, so the confirmed table numbers are dropped.
+        return DeleteTablesAsync(section, tableNumbers, new List<int>());
+    }
+
+    /// <summary>
+    /// Removes each table in turn, with the same result codes as the overload without a list, and
+    /// appends the number of every table whose removal the server confirmed to deletedTableNumbers.
+    /// That list is also valid after ERROR or TIMEOUT. It must not be the same list as tableNumbers.
+    /// </summary>
+    public async Task<BM3Infrastructure.Enums.ResultCode> DeleteTablesAsync(string section, IEnumerable<int> tableNumbers,
+        List<int> deletedTableNumbers)
     {
         if (!await GetServerAccessAsync(caller: nameof(DeleteTablesAsync)))
         {
@@ -260,6 +272,11 @@
                 {
                     CompositeErrorLogger.Warn($"Table {section}{tableNumber} could not be deleted from {ServerType}.");
                 }
+                else
+                {
+                    // Added right away, so the caller keeps it if a later table throws.
+                    deletedTableNumbers.Add(tableNumber);
+                }
             }
             return BM3Infrastructure.Enums.ResultCode.SUCCESS;
         }
@@ -278,7 +295,19 @@
     /// Follows the same pattern as DeleteTablesAsync but logs tables off. Per-table failures only
     /// produce warnings, and an exception ends the loop with ERROR.
     /// </summary>
-    public async Task<BM3Infrastructure.Enums.ResultCode> LogOffTablesAsync(string section, IEnumerable<int> tableNumbers)
+    public Task<BM3Infrastructure.Enums.ResultCode> LogOffTablesAsync(string section, IEnumerable<int> tableNumbers)
+    {
+        // Only the overall result is wanted here, so the confirmed table numbers are dropped.
+        return LogOffTablesAsync(section, tableNumbers, new List<int>());
+    }
+
+    /// <summary>
+    /// Logs off each table in turn, with the same result codes as the overload without a list, and
+    /// appends the number of every table whose log-off the server confirmed to loggedOffTableNumbers.
+    /// That list is also valid after ERROR or TIMEOUT. It must not be the same list as tableNumbers.
+    /// </summary>
+    public async Task<BM3Infrastructure.Enums.ResultCode> LogOffTablesAsync(string section, IEnumerable<int> tableNumbers,
+        List<int> loggedOffTableNumbers)
         {
         if (!await GetServerAccessAsync(caller: nameof(LogOffTablesAsync)))
         {
@@ -294,6 +323,11 @@
                 if (result.Result != ServerResponse.ServerReply.COMMANDEXECUTED)
                 {
                     CompositeErrorLogger.Warn($"Table {section}{tableNumber} could not be logged off from {ServerType}.");
+                }
+                else
+                {
+                    // Added right away, so the caller keeps it if a later table throws.
+                    loggedOffTableNumbers.Add(tableNumber);
                 }
             }
             return BM3Infrastructure.Enums.ResultCode.SUCCESS;
